A product keeps all of its campus ids together in one string, and the class gives no help in reading it. Any code that wants to know whether a product is meant for a certain campus has to take the text apart itself, and a plain substring test wrongly finds campus 1 in "12,13".

A product should be able to list its campus ids as numbers and say whether a given campus is among them, comparing whole ids. Missing text and stray pieces must not cause an error. The stored string and its column mapping must stay as they are.

PlaceIds is a plain string that maps to the database column of the same name. The comment on its backing field says that the format is not enforced and that the class never splits the string, so matching a campus is left to the caller. The header says the same in general terms: nothing here parses values. The one question this property exists to answer, whether a product suits a campus, therefore has no answer in the class that owns the data.

The risk is in how a caller is likely to fill that gap. The shortest test is a substring search, and it is wrong for ids that share digits. With PlaceIds set to "12,13", `PlaceIds.Contains("1")` gives true although campus 1 is not in the string. Wrapping the text in commas before searching fixes that case, but it fails again when there is a space after a comma. One correct reading next to the data is better than several partial ones elsewhere.

I want two public methods. `GetPlaceIdList` returns the ids as a `List<int>`, and `HasPlace` takes one campus id and returns a bool. `HasPlace` is built on the list, so the two cannot disagree about what the string holds. Both stay methods rather than properties, because the header describes every property as a field wrapper tagged with a DbProperty column name. A property without a column would break that pattern, and it might confuse code that walks the properties to map rows.

Changing the type of PlaceIds to a list would be the more thorough model, but it is not compatible. The string is what the column holds and what existing code reads and assigns. I also do not want to parse in the setter, because it would then have to decide what to do with odd text on every load. Reading on demand leaves the getter and setter exactly as they are, and the text goes back to storage unchanged.

Since no format is enforced, the reader has to be tolerant. I split on comma, semicolon, vertical bar and space, and drop the empty entries, so leading, trailing and doubled separators do no harm. Each piece then goes through `int.TryParse`, and a piece that is not a whole number is skipped instead of throwing. Comma is probably the separator in the stored rows, but that still has to be checked against real data. If another character is in use, it belongs in the separator array, which is the only place that needs to know.

Take "3, 5;x|5" as an example. Today the class hands back that text and nothing more. With the new method the pieces are "3", "5", "x" and "5"; the "x" does not parse, the second 5 is already in the list, and the result is 3 followed by 5. For "12,13" the list is 12 and 13, so `HasPlace(1)` is false and `HasPlace(12)` is true. I keep the written order and each id once, because a caller that turns the list into campus names would not want repeats.

Null needs care. The field starts as an empty string, but the header points out that a caller can assign null. `string.IsNullOrEmpty` covers both cases and returns an empty list, so neither method throws on a product without campus text. The list is new on every call, which means a caller can sort or trim it without affecting the product.

The empty case also raises a question of meaning that I should not settle here. An empty PlaceIds could mean that the product suits no campus or that it suits all of them, and nothing in these lines says which. `HasPlace` therefore answers only the literal question, whether the id is written in the string, and returns false when there is none. I state this in its comment, so that a caller who reads empty as "every campus" knows to test for it first.

Three comments have to follow the code. The header sentence that nothing here parses values becomes false, and so does the field comment that the class never splits the string. The remark that the int codes get their meaning from the code that reads them still holds and stays. The summary on PlaceIds should also point to the two methods, since that is where someone about to write a substring search will look. The return type needs `System.Collections.Generic`, so that import comes in as well.

A test should pin down that 1 is not found in "12,13" while 12 and 13 are. It should check that null, "" and ",," all give an empty list, and that "3, 5;x|5" gives 3 and 5 in that order. One more assertion is worth having: after both methods have been called, PlaceIds still returns exactly the text that was assigned, because that text is what gets saved.

@@ -4,10 +4,12 @@
  * setting, reseller use, edits, dual-teacher delivery and multi-course bundles. The campus ids are
  * kept together in one string. All properties are simple field wrappers tagged with DbProperty
  * column names, and every string starts empty, so a new Product has no null text until a caller
- * assigns null. Nothing here parses or validates values, so what the int codes mean is decided by
- * the code that reads them.
+ * assigns null. GetPlaceIdList and HasPlace read the campus string as numbers when they are
+ * called. Apart from that nothing here parses or validates values, so what the int codes mean is
+ * decided by the code that reads them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -40,8 +42,8 @@
         private bool _beslp;
         private int _orders;
         /// <summary>
-        /// PlaceIds keeps every campus id in a single string with no enforced format; the class
-        /// never splits or checks it, so matching a campus against it needs parsing by the caller.
+        /// PlaceIds keeps every campus id in a single string with no enforced format; the setter
+        /// stores any text as it is, and only GetPlaceIdList and HasPlace split it, on each call.
         /// </summary>
         private string _placeids = "";
         private int _freedays;
@@ -63,6 +65,8 @@
         }
         /// <summary>
         /// 适合的校区
+        /// This is the stored text. Use HasPlace to look for one campus and GetPlaceIdList to get
+        /// all ids; a substring search would find campus 1 in "12,13".
         /// </summary>
         [DBUtility.DbProperty("PlaceIds")]
         public string PlaceIds
@@ -189,5 +193,47 @@
             get { return _titlecolor; }
         }
         #endregion Model
+
+        #region Campus ids
+        /// <summary>
+        /// Characters that may stand between two campus ids in PlaceIds.
+        /// </summary>
+        private static readonly char[] PlaceIdSeparators = { ',', ';', '|', ' ' };
+
+        /// <summary>
+        /// Reads PlaceIds as numbers, in the order they are written and each id once. Pieces that
+        /// are not whole numbers are left out, and PlaceIds itself is not changed.
+        /// </summary>
+        /// <returns>A new list, empty when PlaceIds is null or holds no id.</returns>
+        public List<int> GetPlaceIdList()
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(_placeids))
+            {
+                return result;
+            }
+            string[] parts = _placeids.Split(PlaceIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int placeId;
+                if (int.TryParse(part, out placeId) && !result.Contains(placeId))
+                {
+                    result.Add(placeId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a campus id is written in PlaceIds, comparing whole ids. Without any id in
+        /// PlaceIds the answer is false for every campus, so a caller that reads an empty PlaceIds
+        /// as "every campus" has to test for that first.
+        /// </summary>
+        /// <param name="placeId">The campus id to look for.</param>
+        public bool HasPlace(int placeId)
+        {
+            return GetPlaceIdList().Contains(placeId);
+        }
+        #endregion Campus ids
     }
 }
